The low-power UART mode that ConnectToDevice turns on does not hold for the rest of the session. The device is told to stay in the mode for a limited time, and a local timer tracks that window. But no command checks the timer before it is sent, so once the window ends the upgrade keeps talking to a device that has left the mode. The local window is also longer than the one the device was given whenever the timeout has a fractional part. While UART mode was requested, the mode should be renewed before it lapses, for as long as the connection lasts.

Today ConnectToDevice reads the isUART setting and, if it is true, calls OnUARTMode once. OnUARTMode sends an NCPSetMode with the whole seconds of Settings.Timeout. It then sets isUARTModeOn and starts uartModeTimer, and when the timer elapses the flag is cleared. That is the whole life of the mode. Every request method goes straight to SendAndReceive with its packed command, and none of them asks whether the window is still open. The flag therefore records a state that nothing acts on. Any upgrade that runs longer than one timeout sends blocks, status queries and the apply command to a device whose low-power window has already closed.

There is a second, smaller mismatch. The device receives (int)timeout.TotalSeconds, but the timer is started with the full TimeSpan. With a 2.9 s timeout the device is told 2 s, while the timer runs 2900 ms. The local flag can therefore say "on" for most of a second after the device has dropped out. Within OnUARTMode the order is also backwards: the timer starts first and the flag is raised afterwards. If an interval is short enough for Elapsed to fire in between, the flag is cleared and then set to true again with the timer stopped, and it stays true for good.

The fix I want is lazy renewal. Each exchange first checks whether UART mode was requested for this connection and whether the local window has lapsed, and if both hold it sends a fresh set-mode command before the real one. To make that check possible in one place, I route every request through a small helper, SendCommand. It takes the ncpCmd and the answer flag, runs the renewal check, and then packs, SLIP-encodes and calls SendAndReceive as the call sites do now. The call sites in RequestVersion, RequestClear, RequestStatus, RequestInit, RequestSendBlockBroadCast, RequestSendBlock, RequestMissedBlocks, RequestApply and DeferredApply all switch to it. Their parsing and branching stay exactly as they are.

I considered two other places for the renewal. One is SendAndReceive itself. But OnUARTMode sends through SendAndReceive, so a check there would either recurse or need a bypass flag threaded through every call. Keeping OnUARTMode on the raw SendAndReceive and putting the check one level up avoids that cleanly. The other is the timer's Elapsed handler. That runs on a thread-pool thread and would write to the channel while a block exchange may be in flight on it, interleaving frames. Renewing just before the next exchange keeps all traffic on the caller's sequence.

I also considered telling the device a longer window than the timeout. That would change the value sent in the set-mode command, which the device relies on, and the task does not ask for that. The duration sent stays (int)Settings.Timeout.TotalSeconds.

Whether renewal is wanted needs its own state, separate from isUARTModeOn. So I add isUARTModeRequested. ConnectToDevice clears it and stops the timer at the very start, before the channel connects, so a reconnect with isUART false carries no renewal over from an earlier session. It is set to true only after the initial OnUARTMode succeeds. If that first call fails, ConnectToDevice returns the error as before and nothing is marked as requested.

The local window is now built from what the device was actually told: modeSeconds minus a one-second margin, held in UART_MODE_RENEW_MARGIN_SEC. The margin makes the flag drop a little before the device leaves the mode, so the next exchange renews while the device is still listening. A 30 s timeout gives 30 s on the wire and a 29000 ms timer, where today it is 30000 ms. A 2.9 s timeout gives 2 s on the wire and a 1000 ms timer, where today it is 2900 ms and outlasts the device.

When modeSeconds is 1 or less, the local window is zero or negative. System.Timers.Timer rejects an interval like that with ArgumentException. In that case OnUARTMode stops the timer and leaves isUARTModeOn false, so the mode is renewed before every exchange. That costs one extra round trip per command. Today, with a sub-second timeout, the timer is simply started with the raw span, and nothing reads the flag anyway.

The flag is now raised before StartUARTTimer is called. StartUARTTimer stops the timer before assigning the interval, so a renewed window always counts from the renewal. I put the stop-and-clear logic in StopUARTTimer, which the Elapsed handler, ConnectToDevice and the short-window branch all share. isUARTModeOn becomes volatile because the timer clears it from another thread while exchanges read it. A stale Elapsed raised just after Stop can still clear the flag once. That only causes one unnecessary renewal, so I do not add a lock for it.

If a renewal fails, SendCommand returns that error, and the intended command is not sent. The device is most likely out of NCP mode at that point, so the command would probably only time out. The renewal's own error is the more accurate report, and I log it.

Exceptions thrown by a renewal, for instance from cmd.Parse in OnUARTMode, surface like any other exception in the request methods. Almost all of them catch and turn it into an unexpected device error. RequestStatus has no try/catch, so via RequestUploadState such an exception reaches that method's caller, just as exceptions from the status exchange itself already do.

One limitation remains. A single exchange may take up to Settings.Timeout, and that is at least the device window. A very slow reply that starts near the end of the local window can therefore still outlive the device window. The margin only covers the gap between exchanges. RequestApply and DeferredApply also renew first when needed, which is right because the apply command has to reach a device that is listening. Their silent-answer handling through the false answer flag is passed through unchanged.

I also update the header comment, the doc comments on isUARTModeOn and uartModeTimer, and the comments inside OnUARTMode and the timer helpers, since they describe the timer as running on Settings.Timeout. Callers see no changed signature or result. With isUART off, behaviour is identical apart from ConnectToDevice now resetting the timer state.

A test should use a fake channel that records the frames sent, with Settings.Timeout at 2 s. Connect with isUART true and wait past one second. Then call RequestVersion and check that a set-mode frame precedes the whois frame, and that an immediate second call sends no extra set-mode frame. With a 1.5 s timeout, every command should be preceded by a set-mode frame. With isUART false, or after reconnecting with it false, no set-mode frame should ever appear.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware upgrade on a device over an IConnectionLib channel using NCP commands wrapped in
- * SLIP framing. Each request builds an ncpCmd around one command object, packs and SLIP-encodes
- * it, and passes it to SendAndReceive. SendAndReceive gathers reply chunks until the buffer passes
+ * SLIP framing. Each request builds an ncpCmd around one command object and hands it to
+ * SendCommand, which renews low-power UART mode once its window has lapsed, then packs and
+ * SLIP-encodes the command and passes it to SendAndReceive. SendAndReceive gathers reply chunks
+ * until the buffer passes
  * the 0x06 marker and CRC check, then decodes the reply and parses it back into the same ncpCmd;
  * the caller branches on the resulting command type. _hexFile is set only by LoadContainer, and
  * clear, init and block sending all read it. RequestVersion sets isLanritix, which later selects
@@ -43,14 +45,27 @@
         public override ProtocolSettings Settings { get; set; } = new();
 
         /// <summary>
-        /// Set to true after OnUARTMode gets a framed reply, and cleared when uartModeTimer
-        /// elapses.
-        /// </summary>
-        private bool isUARTModeOn;
-
-        /// <summary>
-        /// Interval is assigned on each start from Settings.Timeout, the same value sent to the
-        /// device in the set-mode command.
+        /// Set to true after OnUARTMode gets a framed reply and its local window is long enough to
+        /// time, and cleared when uartModeTimer elapses. Volatile because the timer clears it from
+        /// a thread-pool thread while exchanges read it.
+        /// </summary>
+        private volatile bool isUARTModeOn;
+
+        /// <summary>
+        /// True after ConnectToDevice has put the device into low-power UART mode; every later
+        /// exchange then renews the mode whenever isUARTModeOn has been cleared.
+        /// </summary>
+        private bool isUARTModeRequested;
+
+        /// <summary>
+        /// How much earlier than the device the local window ends, so the mode is renewed before
+        /// the device leaves it.
+        /// </summary>
+        private const int UART_MODE_RENEW_MARGIN_SEC = 1;
+
+        /// <summary>
+        /// Interval is assigned on each start from the whole seconds sent to the device in the
+        /// set-mode command, less UART_MODE_RENEW_MARGIN_SEC.
         /// </summary>
         private readonly System.Timers.Timer
             uartModeTimer =
@@ -87,39 +102,81 @@
         private void UartModeTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer repeats by default, so it is stopped here to make the low-power
-            // window end once.
+            // window end once; the next exchange then renews the mode.
+            StopUARTTimer();
+        }
+
+        private void StartUARTTimer(TimeSpan interval)
+        {
+            // Converted to milliseconds, e.g. a 29 s window gives 29000; System.Timers.Timer
+            // rejects an interval of zero or less with ArgumentException, so only positive spans
+            // are passed. Stopping first restarts the count for a renewed window.
+            uartModeTimer.Stop();
+            uartModeTimer.Interval = interval.TotalMilliseconds;
+            uartModeTimer.Start();
+        }
+
+        private void StopUARTTimer()
+        {
+            // An Elapsed event already queued may still arrive after Stop; it only clears the
+            // flag again, which costs one extra renewal at most.
             uartModeTimer.Stop();
             isUARTModeOn = false;
         }
 
-        private void StartUARTTimer(TimeSpan interval)
-        {
-            // Converted to milliseconds, e.g. a 30 s timeout gives 30000; System.Timers.Timer
-            // rejects an interval of zero or less with ArgumentException.
-            uartModeTimer.Interval = interval.TotalMilliseconds;
-            uartModeTimer.Start();
-        }
-
         //Режим UART (пониженного потребления) - 5.1
         private async Task<Result<bool, Error>> OnUARTMode(CancellationToken token)
         {
-            var timeout = Settings.Timeout;
             // The mode duration is sent in whole seconds and the fraction is dropped, e.g. 2.9 s
             // becomes 2.
+            var modeSeconds = (int)Settings.Timeout.TotalSeconds;
             var cmd = new ncpCmd
             {
-                Cmd = new NCPSetMode(NCPSetMode.Mode.TASK_MODE_NCP, (int)timeout.TotalSeconds)
+                Cmd = new NCPSetMode(NCPSetMode.Mode.TASK_MODE_NCP, modeSeconds)
             };
+            // Sent straight through SendAndReceive, so a renewal never triggers another renewal.
             var result = await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
             if (result.IsFailure)
                 return result.Error;
             // The result depends on whether the transport returned a frame that passed
             // CheckAnswer.
             cmd.Parse(result.Value.ToArray());
-            // The local timer runs for the same span the device was told, so isUARTModeOn follows
-            // the device's low-power window.
-            StartUARTTimer(timeout); //запуск таймера установки режима пониженного потребления - 5.1
-            isUARTModeOn = true; //Включаем режим с пониженным потреблением - 5.1 
+            // The local window is built from the seconds the device was actually told, less a
+            // margin, so isUARTModeOn drops before the device leaves low-power mode, e.g. a 30 s
+            // timeout gives a 29 s local window.
+            var localWindow = TimeSpan.FromSeconds(modeSeconds - UART_MODE_RENEW_MARGIN_SEC);
+            if (localWindow <= TimeSpan.Zero)
+            {
+                // A window too short to time leaves the flag cleared, so the mode is renewed
+                // before every exchange.
+                StopUARTTimer();
+                return true;
+            }
+
+            // The flag is raised before the timer starts, so an early Elapsed is never
+            // overwritten by a stale true.
+            isUARTModeOn = true; //Включаем режим с пониженным потреблением - 5.1
+            StartUARTTimer(localWindow); //запуск таймера установки режима пониженного потребления - 5.1
+            return true;
+        }
+
+        /// <summary>
+        /// Renews low-power UART mode before an exchange when ConnectToDevice enabled it and the
+        /// local window has lapsed; otherwise does nothing.
+        /// </summary>
+        private async Task<Result<bool, Error>> EnsureUARTMode(CancellationToken token)
+        {
+            if (!isUARTModeRequested || isUARTModeOn)
+                return true;
+
+            _logger.Debug("Продление режима пониженного потребления");
+            var renewResult = await OnUARTMode(token);
+            if (renewResult.IsFailure)
+            {
+                _logger.Error("Не удалось продлить режим пониженного потребления");
+                return renewResult.Error;
+            }
+
             return true;
         }
 
@@ -187,6 +244,11 @@
 
         public override async Task<Result<bool, Error>> ConnectToDevice(DeviceInfo deviceInfo, CancellationToken token)
         {
+            // A new connection starts with no low-power window; the previous session's mode and
+            // timer are dropped before the settings are read again.
+            isUARTModeRequested = false;
+            StopUARTTimer();
+
             // The channel must connect before any NCP command can be sent.
             var isConnected = await Channel.ConnectAsync(deviceInfo, token);
             if (isConnected.IsFailure)
@@ -202,9 +264,25 @@
                 var isUartMode = await OnUARTMode(token);
                 if (isUartMode.IsFailure)
                     return isUartMode.Error;
+                // From here on every exchange renews the mode once its local window has lapsed.
+                isUARTModeRequested = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Renews UART mode first when needed, then packs and SLIP-encodes the command and returns
+        /// the raw reply frame from SendAndReceive.
+        /// </summary>
+        private async Task<Result<Memory<byte>, Error>> SendCommand(ncpCmd cmd, CancellationToken token,
+            bool isNeedAnswer = true)
+        {
+            var uartMode = await EnsureUARTMode(token);
+            if (uartMode.IsFailure)
+                return uartMode.Error;
+
+            return await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token, isNeedAnswer);
         }
 
         private async Task<Result<Memory<byte>, Error>> SendAndReceive(Memory<byte> buffer,
@@ -289,9 +367,9 @@
                     Cmd = new NcpWhois()
                 };
 
-                // SendAndReceive returns the raw SLIP frame, so the reply is decoded again before
+                // SendCommand returns the raw SLIP frame, so the reply is decoded again before
                 // parsing.
-                var byteArrResult = await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                var byteArrResult = await SendCommand(cmd, token);
                 if (byteArrResult.IsFailure)
                 {
                     _logger.Error("Ошибка получения RequestVersion");
@@ -351,7 +429,7 @@
 
 
                 var byteArrResult =
-                    await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                    await SendCommand(cmd, token);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
@@ -398,7 +476,7 @@
             };
 
             var byteArrResult =
-                await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                await SendCommand(cmd, token);
             if (byteArrResult.IsFailure)
             {
                 _logger.Error($"Ошибка запроса статуса {nameof(NCPStatus)}");
@@ -460,7 +538,7 @@
                 cmd.Cmd = new NCPInit(_hexFile, false);
 
                 var byteArrResult =
-                    await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                    await SendCommand(cmd, token);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
@@ -507,7 +585,7 @@
                 // the 0 set by RequestSendBlock.
                 cmd.RAddr = UInt32.MaxValue;
                 var byteArrResult =
-                    await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                    await SendCommand(cmd, token);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
@@ -549,7 +627,7 @@
                 }
 
                 var byteArrResult =
-                    await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                    await SendCommand(cmd, token);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
@@ -597,7 +675,7 @@
                 cmd.Cmd = new NCPFuIntegr(numberOfMissedBlocks, 0);
 
                 _logger.Info("Запрос пропущенных блоков");
-                var resultResponse = await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token);
+                var resultResponse = await SendCommand(cmd, token);
                 if (resultResponse.IsFailure)
                     return resultResponse.Error;
 
@@ -657,7 +735,7 @@
                 // The device is expected to stay silent after apply, so the answer flag is false
                 // and a timeout counts as success with an empty reply.
                 var byteArrResult =
-                    await SendAndReceive(Utils.Util_data_to_slip(cmd.Pack()), token, false);
+                    await SendCommand(cmd, token, false);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
@@ -718,7 +796,7 @@
                 };
 
                 var byteArrResult =
-                    await SendAndReceive((Utils.Util_data_to_slip(cmd.Pack())), token, false);
+                    await SendCommand(cmd, token, false);
                 if (byteArrResult.IsFailure)
                     return byteArrResult.Error;
 
